When a logged-out player presses the ranking button on the element finish panel and logs in, the score sent to the leaderboard is the damage of the run just finished, even if that player already holds a higher stored best for the same level. The board then gets a score that understates them. Logging in from this panel should submit the player's stored best for that level.

The ranking button has a logged-out branch that starts a Facebook login and passes a callback. Once the login has succeeded, the callback looks up the current map, checks that its type is "Element", picks mode 2 for "Hard" and mode 1 for everything else, and calls SubmitScore with UserData.TotalDamage. That value belongs to the run that has just ended. Nothing there compares it with what the player has achieved before, and the comment above the login call says as much: the damage goes out whether or not it is the best.

The people this hurts are those who play logged out for a while. Their earlier runs had no login to submit under, so this callback is probably the first chance for their record to reach the board. Say the stored best on "Hard" is 5000 and the run just finished did 3000. Today the callback sends 3000 to mode 2, and the 5000 stays behind. If the board keeps the highest score it still lacks the real record, and if it keeps the latest one it may even drop. With the new lines the same login sends 5000 to mode 2. On a "Normal" map where the run itself sets the best at 4000, both versions send 4000 to mode 1.

I considered submitting only when TotalDamage equals the stored best. That would stop the low score going out, but the player with 5000 would then log in and submit nothing, which is no better for them. Sending the stored best covers both situations without any condition. UserData keeps it separately per level, in ElementHardMaxDamage and ElementNormalMaxDamage, so the value has to be chosen by the same test that chooses the mode. I evaluate the "Hard" check once and use it for both, so a hard score cannot land on the normal board. That also makes the mutable mode variable with its placeholder 0 unnecessary.

This relies on the stored best already including the finished run by the time the button is pressed. I expect it is updated before the panel appears, but that should be checked where the run result is saved, because otherwise a fresh record would go out as the older value. The "Element" check stays, as does the second IsLoggedIn test for a login that does not succeed, and the leaderboard still does not open after logging in. The header comment and the one above the login call both describe the current run's damage being sent, so both need rewording.

A test should log in through the button with a run below the stored best and expect the stored best, once for "Hard" with mode 2 and once for another level with mode 1. Giving the two levels different bests would expose a mix-up between them. A run that equals the best should submit that same number, and a map of another type should submit nothing.

@@ -2,8 +2,8 @@
  * Extends the finish panel for element maps with the run's total damage, the rank it reaches and
  * the rank reward, all read from the current map's level and UserData.TotalDamage. Scores go to a
  * Facebook leaderboard chosen by level: mode 2 for "Hard", 1 for anything else. The ranking button
- * either opens the leaderboard or, when logged out, starts a login and submits the current damage
- * once it succeeds.
+ * either opens the leaderboard or, when logged out, starts a login and submits the player's stored
+ * best damage for the level once it succeeds.
  */
 using MTD.Business;
 using MTD.Services;
@@ -52,8 +52,9 @@
 
             if (!FacebookService.IsLoggedIn)
             {
-                // After a login the leaderboard is not opened. The callback only submits this
-                // run's damage, and only for "Element" maps, whether or not it is the best.
+                // After a login the leaderboard is not opened. The callback only submits the
+                // stored best for this map's level, and only for "Element" maps. The run just
+                // finished may be below that best, so its own damage is not what is sent.
                 ViewManager.ShowFBLogin(false, () =>
                 {
                     if (FacebookService.IsLoggedIn)
@@ -62,18 +63,11 @@
 
                         if (map.MapType == "Element")
                         {
-                            var mode = 0;
+                            // The level picks both the board and the best that belongs on it.
+                            var isHard = map.MapLevel == "Hard";
+                            var maxDamage = isHard ? UserService.UserData.ElementHardMaxDamage : UserService.UserData.ElementNormalMaxDamage;
 
-                            if(map.MapLevel == "Hard")
-                            {
-                                mode = 2;
-                            }
-                            else
-                            {
-                                mode = 1;
-                            }
-
-                            FacebookService.SubmitScore(mode, UserService.UserData.TotalDamage);
+                            FacebookService.SubmitScore(isHard ? 2 : 1, maxDamage);
                         }
                     }
                 });
